An administrator who reviews the PDFs a company is missing can only read the summary on screen. There is no way to take those figures out to share them, sort them or put several companies together, short of copying them by hand.

The recovery page should offer the summary as a CSV download, answered at the page's own address with the handler name Csv. It should hold the same rows as the page, each one carrying the company's RFC, and open in a spreadsheet with accents intact. The file name should show the RFC and the date. If the summary has no rows, return to the page with a notice instead.

The page has one way to deliver its summary today: the plain GET ends in `return await CargarAsync(id, ct) ? Page() : NotFound();`, so the result is either rendered HTML or a 404. The class description lists what an administrator can do here, namely review, schedule requests, resume the download and retry a row, and taking the figures elsewhere is not among them. Recovery work is probably followed over days and across several companies, so a file that can be kept and compared is a natural next step for this page.

I put this in a second GET handler, `OnGetCsvAsync`, reached with `?handler=Csv`. Exporting changes nothing on the server, so a GET is the right verb, and an administrator can bookmark the address or link to it. The alternative is an extra parameter on the existing GET that switches the output format, but that gives one method two unrelated kinds of answer and alters a signature that works. A link on the page itself is a matter for the markup and can follow separately; the address works without it.

The new handler starts the way the file's header comment says every handler does, with `Acceso.ExigirAsync` for the company id. It then calls `CargarAsync`, which returns false when there is no company to show, and I answer `NotFound()` in that case just as the page does. Going through `CargarAsync` rather than asking for the review again is deliberate: the export reads `Filas`, the very rows the page uses, so the document names and year texts cannot drift between screen and file. The price is that the handler also loads whatever else the page needs, which I accept for an occasional download.

Take a company with RFC XAXX010101000 and one summary row whose document reads Emitidos, year 2023, with 12 missing, 9 recoverable and 3 not. Under the present lines those values only come out inside the page. With the new handler the body is the header `RFC,Documento,Ejercicio,Faltantes,Recuperables,No recuperables` followed by `XAXX010101000,Emitidos,2023,12,9,3`, each ended with a carriage return and line feed. Repeating the RFC on every row looks redundant within one file, but it is what lets someone paste several companies into one sheet and still tell them apart.

The text columns need care. The document and year texts are composed elsewhere, and the year text may describe a period rather than a bare number, so I do not assume they are free of commas. `CampoCsv` wraps a value in quotes only when it holds a comma, a quote or a line break, and doubles any inner quotes. A year text such as `ene, feb 2022` therefore becomes `"ene, feb 2022"` and stays in one column, while `2023` goes out bare. The three counts are integers formatted with the invariant culture, so they need no quoting.

Encoding is the other place where a CSV tends to disappoint. Spreadsheet programs often take a file without a byte order mark to be in the local legacy encoding, which spoils accented Spanish text. I put the UTF-8 preamble before the encoded text and also state the charset in the content type. A program that reads the file with a plain UTF-8 decoder has to skip that mark, which is a common and well-supported case.

An empty summary deserves its own answer. A file with only a header line looks like an export that went wrong. The file already has a convention for informational results: store a message in `TempData["Aviso"]` and redirect to the page with the id. I follow it with a new text, `SinFilasTexto`, which says only that the summary has no rows to export. I avoid claiming that every PDF is stored, because the handler checks nothing beyond the row count.

That touches the message flow described in the header comment, where the next GET moves the stored message into `Aviso`. With two GET handlers the sentence becomes loose, since the export never reads a pending message. I reword it to speak of the next GET of the page, and add that the Csv handler returns the same rows as a file. A message left by an earlier action therefore still waits for the page. The class summary also gains the export in its list.

The file name is built from the RFC and the service's own `Hoy`, formatted as `yyyyMMdd` with the invariant culture, for instance `pdf-faltantes-XAXX010101000-20240315.csv`. Using `Hoy` instead of the machine clock keeps the date in line with the day the service works with. An RFC can contain an ampersand or an Ñ, and the framework's file result takes care of encoding the download name in the response header.

Tests should pin down the exact bytes for a small summary, including the leading mark and the line endings, and a value with a comma and one with a quote. They should also cover the 404 for an unknown company, and the redirect with its notice when there are no rows. One more is worth having: a message stored beforehand must still be there for the page after a successful download.

@@ -3,7 +3,8 @@
  * store. Every handler first calls Acceso.ExigirAsync for the company id, then either loads the
  * summary through CargarAsync or acts through RecuperacionPdf or ServicioPrimeraDescarga.
  * Validation errors are kept in ModelState and the page is re-rendered. Successful actions put a
- * message in TempData and redirect, and the next GET moves that message into Aviso.
+ * message in TempData and redirect, and the next GET of the page moves that message into Aviso.
+ * The Csv handler returns the same summary rows as a file and leaves any pending message alone.
  */
 using DescargaXML.Core.Acceso;
 using DescargaXML.Core.Almacen;
@@ -13,6 +14,8 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
+using System.Text;
 
 namespace DescargaXML.Web.Pages.Empresas;
 
@@ -21,7 +24,7 @@
 
 /// <summary>
 /// Recuperación de los PDF que faltan en el almacén para una empresa: revisar, programar las
-/// solicitudes, reanudar la descarga o reintentar un renglón.
+/// solicitudes, reanudar la descarga, reintentar un renglón o exportar el resumen a CSV.
 /// </summary>
 [Authorize(Policy = "SoloAdministrador")]
 public class RecuperarPdfModel(AppDbContext db, RecuperacionPdf recuperacion,
@@ -58,6 +61,10 @@
 
     public const string PlanVivoTexto = "Ya hay una descarga en curso para esta empresa. Espera a que termine antes de volver a pedir los PDF.";
 
+    public const string SinFilasTexto = "El resumen de esta empresa no tiene renglones que exportar.";
+
+    private const string EncabezadoCsv = "RFC,Documento,Ejercicio,Faltantes,Recuperables,No recuperables";
+
     public async Task<IActionResult> OnGetAsync(int id, CancellationToken ct)
     {
         await Acceso.ExigirAsync(id, ct);
@@ -65,6 +72,27 @@
         // TempData marks it for removal, so it shows once.
         Aviso = TempData["Aviso"] as string;
         return await CargarAsync(id, ct) ? Page() : NotFound();
+    }
+
+    /// <summary>
+    /// Descarga el resumen como CSV (?handler=Csv), con los mismos renglones que muestra la página.
+    /// </summary>
+    public async Task<IActionResult> OnGetCsvAsync(int id, CancellationToken ct)
+    {
+        await Acceso.ExigirAsync(id, ct);
+        // Goes through CargarAsync so the file and the page always show the same rows and texts.
+        if (!await CargarAsync(id, ct)) return NotFound();
+        // A file holding only the header would look like a failed export, so the user goes back
+        // to the page with a notice instead.
+        if (Filas.Count == 0)
+        {
+            TempData["Aviso"] = SinFilasTexto;
+            return RedirectToPage(new { id });
+        }
+
+        var nombre = string.Create(CultureInfo.InvariantCulture,
+            $"pdf-faltantes-{Rfc}-{_servicio.Hoy:yyyyMMdd}.csv");
+        return File(ContenidoCsv(Rfc, Filas), "text/csv; charset=utf-8", nombre);
     }
 
     public async Task<IActionResult> OnPostProgramarAsync(int id, CancellationToken ct)
@@ -118,6 +146,31 @@
         TempData["Aviso"] = "Documento reprogramado para el día siguiente.";
         return RedirectToPage(new { id });
     }
+
+    /// <summary>
+    /// Builds the CSV bytes: a header line and one line per row. The RFC is repeated on every row
+    /// so files of several companies can be joined in one sheet.
+    /// </summary>
+    private static byte[] ContenidoCsv(string rfc, IReadOnlyList<FilaRecuperacion> filas)
+    {
+        var csv = new StringBuilder(EncabezadoCsv).Append("\r\n");
+        foreach (var f in filas)
+        {
+            csv.Append(CampoCsv(rfc)).Append(',')
+                .Append(CampoCsv(f.Documento)).Append(',')
+                .Append(CampoCsv(f.Anio)).Append(',')
+                .Append(CultureInfo.InvariantCulture, $"{f.Faltantes},{f.Recuperables},{f.NoRecuperables}")
+                .Append("\r\n");
+        }
+        // The byte order mark lets spreadsheet programs recognise UTF-8 and keep the accents.
+        return [.. Encoding.UTF8.GetPreamble(), .. Encoding.UTF8.GetBytes(csv.ToString())];
+    }
+
+    /// <summary>Quotes a value only when it holds a comma, a quote or a line break.</summary>
+    private static string CampoCsv(string valor) =>
+        valor.IndexOfAny([',', '"', '\r', '\n']) < 0
+            ? valor
+            : "\"" + valor.Replace("\"", "\"\"") + "\"";
 
     private async Task<IActionResult> VolverAsync(int id, CancellationToken ct)
     {
